Signing in records the current device in the player's "DeviceLoggined" entry even when the stored profile comes back empty or cannot be parsed. The player then has no profile to play with, yet the record names this device as the one in use. The device should be recorded only when a usable profile was obtained. The answer for an unusable profile should stay as it is.

Once the profile request succeeds, the coroutine goes straight to the device record: it derives the player id, loads or creates the "DeviceLoggined" object, sets "deviceId" and saves it. Only then does it look at the string the request returned, warn if it is empty, and hand it to ZSection.TryCreateFromJson. A successful request is therefore treated as proof of a usable profile, which it is not. The warning about an empty string shows that this case is expected to occur, but by the time it fires the record has already been written.

The cause is purely one of order, so I want to parse first and let the parsed result decide whether the device step runs. Testing the raw string for emptiness would be weaker, because a non-empty but malformed string would still claim the device. Testing profileCore covers both, assuming TryCreateFromJson returns null for text it cannot read; its name suggests that, but it still has to be checked. When profileCore is null I fetch the answer and end the coroutine there, which avoids nesting the device block one level deeper and leaves that block untouched.

Take a record that holds device "A" and a sign-in from device "B". If the stored profile is "", the present lines set "deviceId" to "B", save it when the record loads, then warn and answer with whatever the parser makes of "", probably null. With the new order the warning comes first, the null profile is answered, and the record still says "A". If the stored profile is a valid JSON object, both versions write "B" and answer with the parsed ZSection; the only difference is that parsing happens before the write.

I keep the answer for an unusable profile as it is today: a null profile with the connect job's code and error. Turning it into a reported failure is tempting, but it would need a suitable code and would change what callers see, which is a separate decision. What does change for them is that this answer arrives without waiting for the device load and save. A failed device load or save must also stay harmless for a player with a good profile, and that block keeps its conditions. One assumption deserves checking: if some flow signs in before any profile exists and relies on the device being recorded then, it will no longer be. The comment at the top describes recording before parsing, so it has to be reworded too.

A test should pin down three cases: an empty string and malformed JSON each leave "DeviceLoggined" neither created nor altered and give exactly one answer with a null profile, while a valid profile still stores the new device identifier. The malformed case matters most, since a check on emptiness alone would miss it.

@@ -1,10 +1,11 @@
 /*
  * Signs a player in with email and password and returns their stored profile. A coroutine connects
  * to Player.IO and publishes the client on the shared ZGDfiPlayerIoManager. It then loads the
- * "profile" player data as a string. If that succeeds, it also records the device identifier in
- * the "DeviceLoggined" object keyed by the player id derived from the email, parses the profile
- * JSON into a ZSection and returns it in Ans. Any failure returns an Ans with a null profile and
- * the failing step's code and error.
+ * "profile" player data as a string and parses its JSON into a ZSection. Only when that yields a
+ * profile does it record the device identifier in the "DeviceLoggined" object keyed by the player
+ * id derived from the email, and then return the profile in Ans. A failed connect or load returns
+ * an Ans with a null profile and the failing step's code and error; a profile that cannot be
+ * parsed returns a null profile with the connect step's code and error.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,24 @@
 
 			if (jobRequestData.isSuccessful)
 			{
+				//////////////////////
+				// Read the profile
+				//////////////////////
+				string jSonProfile = jobRequestData.data.value as string;
+				// An empty or null profile string is only reported here; it is still handed to
+				// TryCreateFromJson.
+				ZDebug.Warning(!string.IsNullOrEmpty(jSonProfile), "Loaded profile from Player Io is empty!");
+
+				ZSection profileCore = ZSection.TryCreateFromJson(jSonProfile);
+				if (profileCore == null)
+				{
+					// Without a profile the player cannot play on this device, so the device
+					// record must keep what it holds. The answer carries the connect job's code
+					// and error, as it does on success.
+					Fetch(new Ans(null, connectJob.ans.code, connectJob.ans.error));
+					yield break;
+				}
+
 				//////////////////////////////
 				// Update DeviceLoggined info
 				//////////////////////////////
@@ -103,14 +122,8 @@
 				}
 
 				//////////////////////
-				// Process result
+				// Return the result
 				//////////////////////
-                string jSonProfile = jobRequestData.data.value as string;
-				// An empty or null profile string is only reported here; it is still handed to
-				// TryCreateFromJson.
-				ZDebug.Warning(!string.IsNullOrEmpty(jSonProfile), "Loaded profile from Player Io is empty!");
-
-				ZSection profileCore = ZSection.TryCreateFromJson(jSonProfile);
 				// On success the answer carries the connect job's code and error, not those of the
 				// profile load.
 				Fetch(new Ans(profileCore, connectJob.ans.code, connectJob.ans.error));
